Once a login succeeds, the app can no longer tell the user when the device was last used before it. GetLastLoginUser and GetLastLoginTime already describe the login that has just finished, because its record replaces the earlier one. A screen that wants to say "last login: this user, at this time" has to read both values before calling Login and carry them along itself.

Keep the login before the latest one available too, both user id and time, including after a restart. When there is none, report it the way the existing getters do. What those getters return must not change.

The record of a login is two entries in the application properties, one under "lastLoginUserId" and one under "lastLoginTime". GetLastLoginUser and GetLastLoginTime look these up and fall back to an empty string and to -1. Login awaits SaveLastLoginInfo just before it returns the array text, and that method assigns both entries straight over whatever they held. The older values are dropped at that moment, and no other entry in those lines keeps them.

This makes the getters awkward for the most natural use of such a record, which is showing the user the last time the device was logged in. The screen that would show it normally appears after Login has returned, and by then the answer is always "just now, by you". A caller can work around it by reading both getters before it calls Login, but then every login path has to remember to do so, and the values live only as long as that caller keeps them.

Take a device where the properties hold "userA" and 1700000000, and let "userB" log in at 1700086400. Under the present lines, once Login returns, GetLastLoginUser gives "userB" and GetLastLoginTime gives 1700086400, while "userA" and 1700000000 are gone. With the new lines the two existing getters give exactly those same answers, and GetPreviousLoginUser and GetPreviousLoginTime give "userA" and 1700000000.

The right place for this is SaveLastLoginInfo, because it is the point where the old pair is overwritten and where the new pair is stored. I copy the old pair into two further entries immediately before the assignments. The existing SavePropertiesAsync call then persists all four entries together, so no second save is needed and the earlier login is still there after a restart.

I consider returning the earlier login from Login itself, but its string result is already the reply's array text and callers depend on that. A static field would also be simple, yet it would be empty after the app restarts, which is when a start screen may want the value. Changing GetLastLoginTime to mean the earlier login would quietly alter an answer that other code probably uses. Two additional getters beside the existing ones avoid all of that.

The pair has to stay a pair. A user id from one login combined with a time from another would be worse than no answer, so I copy only when both old entries are present. In practice they are assigned together, so one without the other should not arise, but the condition costs nothing and makes the rule visible. If it is not met, the earlier-login entries simply stay as they were.

I copy the stored values as objects and do not go through GetLastLoginUser and GetLastLoginTime. Those getters cast, and a value of an unexpected type would throw inside the try before the new login had been written. Today the assignments overwrite whatever is there without looking at it, and I want that to remain so. Copying the raw object keeps the new step from getting in the way of recording the current login.

The first login on a fresh device is the main edge case. Neither old entry exists, so nothing is copied, and after a login by "userA" at 1700000000 the existing getters give that user and time while the new ones give an empty string and -1. A device that already holds a record from the present code needs no migration: its next login finds both old entries and moves them across. Until that login happens, the new getters report that there is none.

Logging in twice as the same user needs a decision. I treat every successful login as a login, so the second one makes the first the earlier one even if they are minutes apart. Filtering by user or by elapsed time would put a policy into this class that belongs to the screen. Because the user id is returned along with the time, a caller that only wants to show the time for the same account can compare the ids itself.

The keys now appear in both reading and writing, and there are four of them, two of which differ from the others by a single word. I give them private constants next to loginUri so that a typo cannot split a getter from its writer. The two existing key strings keep their exact text, since devices already hold data under them. The two new strings are separate entries, so the stored form of the old ones is untouched.

The comment at the top of the file says which getters read the properties back, so it has to mention the new ones as well. A short remark at the SaveLastLoginInfo call in Login is also worthwhile, since that is the line after which the existing getters change their answer. The settings view model calls LoginManager.InitUserInfo(), and I leave that method alone.

A test should pin down the sequence: no login, then one, then a second by another user, then a third by that same user, checking all four getters after each step. It should also start from properties that contain only the two old entries, to cover devices with an existing record, and from properties that contain only one of them, to confirm that no half pair is copied. Since the time comes from DateTimeOffset.Now, the test has to compare the earlier time with the value read before the next login and not with a fixed number. Login talks to the server, so such a test probably needs a stand-in for the reply.

@@ -2,8 +2,9 @@
  * Logs a user in against a remote server and keeps the outcome on the device. Login posts a login
  * protocol and reads the JSON reply. On success it records the user in the session, stores the
  * encrypted id and password in Preferences, and saves the last user id and Unix time in
- * application properties, which GetLastLoginUser and GetLastLoginTime read back. Failures after
- * the reply arrives reach callers as NPRuntimeException.
+ * application properties, which GetLastLoginUser and GetLastLoginTime read back. The login before
+ * that one is kept beside it and is read back by GetPreviousLoginUser and GetPreviousLoginTime.
+ * Failures after the reply arrives reach callers as NPRuntimeException.
  */
 using DistanceMobileCore.Lib;
 using DistanceMobileCore.Net.Protocols.Old;
@@ -19,10 +20,18 @@
     {
         private static readonly Uri loginUri = new Uri("https://login-server.example:2429/mobile/ReqLogOn");
 
+        // Keys of the application properties that describe the latest successful login.
+        private const string lastLoginUserIdKey = "lastLoginUserId";
+        private const string lastLoginTimeKey = "lastLoginTime";
+
+        // Keys of the application properties that describe the successful login before the latest.
+        private const string previousLoginUserIdKey = "previousLoginUserId";
+        private const string previousLoginTimeKey = "previousLoginTime";
+
         public static string GetLastLoginUser()
         {
             // Returns an empty string when no login has been saved yet.
-            if (Application.Current.Properties.TryGetValue("lastLoginUserId", out object d) == true)
+            if (Application.Current.Properties.TryGetValue(lastLoginUserIdKey, out object d) == true)
             {
                 return (string)d;
             }
@@ -34,7 +43,31 @@
         {
             // The value is in Unix seconds, as written by SaveLastLoginInfo; -1 means no login has
             // been recorded.
-            if (Application.Current.Properties.TryGetValue("lastLoginTime", out object d) == true)
+            if (Application.Current.Properties.TryGetValue(lastLoginTimeKey, out object d) == true)
+            {
+                return (long)d;
+            }
+
+            return -1;
+        }
+
+        public static string GetPreviousLoginUser()
+        {
+            // The user of the login before the one GetLastLoginUser describes, which may be the
+            // same user. Returns an empty string when there was no such login.
+            if (Application.Current.Properties.TryGetValue(previousLoginUserIdKey, out object d) == true)
+            {
+                return (string)d;
+            }
+
+            return string.Empty;
+        }
+
+        public static long GetPreviousLoginTime()
+        {
+            // The time of the login GetPreviousLoginUser describes, in Unix seconds; -1 means
+            // there was no such login.
+            if (Application.Current.Properties.TryGetValue(previousLoginTimeKey, out object d) == true)
             {
                 return (long)d;
             }
@@ -66,6 +99,8 @@
 
                 SaveUserInfo(userId, password);
 
+                // After this the last login getters describe this login, and the record they gave
+                // until now is available from the previous login getters.
                 await SaveLastLoginInfo(userId);
 
                 // On success the caller gets the raw JSON text of the reply's array field.
@@ -93,9 +128,19 @@
             // login the server accepted into a failure.
             try
             {
-                Application.Current.Properties["lastLoginUserId"] = userId;
+                // Keep the record that is about to be overwritten. User and time are only moved
+                // together, so that they always belong to the same login.
+                if (Application.Current.Properties.TryGetValue(lastLoginUserIdKey, out object previousUserId) == true
+                    && Application.Current.Properties.TryGetValue(lastLoginTimeKey, out object previousTime) == true)
+                {
+                    Application.Current.Properties[previousLoginUserIdKey] = previousUserId;
 
-                Application.Current.Properties["lastLoginTime"] = DateTimeOffset.Now.ToUnixTimeSeconds();
+                    Application.Current.Properties[previousLoginTimeKey] = previousTime;
+                }
+
+                Application.Current.Properties[lastLoginUserIdKey] = userId;
+
+                Application.Current.Properties[lastLoginTimeKey] = DateTimeOffset.Now.ToUnixTimeSeconds();
 
                 await Application.Current.SavePropertiesAsync();
             }
